The bill of material built for a product only ever lists its direct children. When parts have sub-parts, as in an assembly with sub-assemblies, everything below the first level is silently missing, so the digital product passport cannot describe the real structure of the product. Callers should be able to ask for the complete tree, with each child entity listing its own children at every level. The current one-level output must stay exactly as it is for callers that do not ask. A product tree that loops back on itself should fail clearly instead of recursing forever.

Today the single-product GenerateBomJson returns null when the product has no children. Otherwise it builds one anonymous object holding the submodel header and a single top-level entity for the product. That entity's statements come from product.ChildProducts projected into a second anonymous type, which has modelType, entityType, globalAssetId and idShort and nothing more. The child entities therefore never carry statements, and the doc comment says so plainly: grandchildren do not appear. The hierarchical-structures model behind the semantic id can express a full tree. BuildProductHierarchy already links every level of ChildProducts. The only thing stopping a deeper bill of material is the shape of this one method.

The root of the limitation is the anonymous types. An anonymous type cannot refer to itself, so a nested tree of unknown depth cannot be written as one anonymous initializer. Going deeper would mean building entities with a recursive helper and a type that can hold a variable set of keys. One option is to build the whole result as a Newtonsoft JObject and skip the System.Text.Json round trip. That would change how every value is written, though, for example how nulls come out and how the header is ordered. The existing comment explains why the method serialises with System.Text.Json and parses back, so I keep that pipeline and the anonymous header. Only the entity part changes, into Dictionary<string, object?> instances that System.Text.Json writes by their runtime types.

Output for today's callers must not shift. Two things matter. First, a leaf entity must not gain an empty statements key, because the current child entities have none at all. Second, key order must stay modelType, entityType, globalAssetId, idShort, then statements. A Dictionary that is only ever added to enumerates in insertion order, so I add the keys in that order and add statements last, only when there are children to list. No DictionaryKeyPolicy is set, so the keys are written as typed, the same way the anonymous property names are today. I mend the property-name comment to cover dictionary keys as well.

The new behaviour is opt-in through a trailing optional bool, includeDescendants, defaulting to false. ProductDataIngestionLogic calls GenerateBomJson(product), and the template tests call it with just the parent or the grandchild. Both keep compiling and keep getting the one-level tree. Overload resolution is unaffected: a Product argument still picks the Product overload, and the List overload is only chosen for a list. The List overload gets the same optional flag and passes it through, so a batch run can also ask for full trees. Its existing two-argument calls still work.

The recursion lives in a private BuildEntity(product, includeDescendants, ancestorIds, depth). At depth 0, the product the bill of material is for, the entity always lists its children. That matches today, and the caller has already returned null when there are none. Below depth 0, children are listed only when includeDescendants is true. With the flag off, the children come out as leaves with exactly the four keys they have now. Each child's idShort goes through a small GetEntityName helper that applies the same rule the method uses now: a blank or whitespace Name falls back to the product ID. The old parentName local and its comment become redundant and go away. The comment about globalAssetId being taken from AasId moves into the helper, where the entity is built.

Once the method can recurse, it needs cycle handling. BuildProductHierarchy throws on circular parent chains, so trees it builds are acyclic. But ChildProducts is a public list that any caller can fill by hand, and a loop there would turn the recursion into a stack overflow, which cannot be caught. I track the IDs on the current branch in a HashSet<string>. Before listing a product's children I add its ID, and if it is already present I throw an InvalidOperationException. The message text matches the one BuildProductHierarchy uses, so both failures read alike. After the children are built I remove the ID again. The set therefore describes only the path from the root and not every product visited, so two separate branches with distinct products are never mistaken for a loop.

The check uses IDs rather than object identity because the hierarchy builder also reasons by ID. If two distinct products on one branch share an ID, that would be reported as a cycle. ToDictionary in BuildProductHierarchy already throws on duplicate IDs, so that case cannot arise from trees it builds. With the flag off, nothing below depth 0 is expanded, so the cycle check cannot fire. A hand-built loop that today yields a one-level result still yields the same result.

Here is a concrete case. Take a parent with Name "Pump" and AasId "aas-p", a child "Motor" with AasId "aas-m", and a grandchild "Rotor" with AasId "aas-r", linked by BuildProductHierarchy. Today GenerateBomJson(parent) gives a single entity "Pump". Its statements hold one entity, "Motor", with modelType, entityType, globalAssetId "aas-m" and idShort "Motor", and Motor has no statements key. With the new lines and no flag, the result is the same: same keys, same order. With includeDescendants true, Motor gains a statements array holding one entity with globalAssetId "aas-r" and idShort "Rotor", and Rotor has no statements key because it has no children.

GenerateBomJson(grandchild) still returns null in every mode, because the early return on empty ChildProducts is untouched. A child whose Name is "  " still shows its ID as idShort at every depth, since GetEntityName is the single place that rule lives now.

Null handling stays close to today's. A product whose AasId is null writes "globalAssetId": null both before and after, because System.Text.Json writes null dictionary values just as it writes null anonymous properties. ChildProducts is checked for null before being enumerated at deeper levels. A child with a null list behaves as a leaf instead of throwing, which only matters for hand-built trees.

In the List overload, each product in the list gets its own tree when the flag is set. A mid-level product's entry therefore shows its subtree, not the whole product. The map is still keyed by AasId with the last duplicate winning, so nothing else about that method changes.

Nothing else in the file needs to change. BuildNestedData and BuildProductHierarchy are independent of the bill-of-material shape. No new imports are needed, because Dictionary, HashSet and List come from System.Collections.Generic and Select and ToList from System.Linq, both already imported. The file header and the doc comment on the single-product GenerateBomJson overload describe the output as direct children only, so I correct them to mention the full-subtree option.

Tests should cover several things. The default output is unchanged: a child entity has exactly four properties and no statements key. With the flag set on parent, child and grandchild, the child's statements hold a single grandchild entity whose idShort and globalAssetId match. Leaves have no statements key at any depth. Siblings keep their ChildProducts order. A hand-wired loop, where a child's ChildProducts contains its parent, throws InvalidOperationException when the flag is on and does not throw when it is off. The List overload should be checked with the flag to confirm it is passed through.

@@ -1,9 +1,9 @@
 /*
  * Derives structured data from products. It turns underscore-separated item names into nested
  * dictionaries, links a flat product list into parent and child trees, and renders a
- * bill-of-material submodel as JSON for a product and its direct children. BuildProductHierarchy
- * must run before GenerateBomJson, since the bill of material reads the ChildProducts lists it
- * fills.
+ * bill-of-material submodel as JSON for a product and its direct children, or on request for its
+ * whole subtree. BuildProductHierarchy must run before GenerateBomJson, since the bill of material
+ * reads the ChildProducts lists it fills.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -162,15 +162,16 @@
         /// <summary>
         /// Maps each product's AasId to a one-element list holding its bill of material; a product
         /// without children maps to a list holding null, and a repeated AasId keeps only the last
-        /// one.
-        /// </summary>
-        public static Dictionary<string, List<JToken>> GenerateBomJson(List<Product> products, string submodelId)
+        /// one. When includeDescendants is set, each bill of material holds the product's whole
+        /// subtree instead of only its direct children.
+        /// </summary>
+        public static Dictionary<string, List<JToken>> GenerateBomJson(List<Product> products, string submodelId, bool includeDescendants = false)
         {
             var aasToBomMap = new Dictionary<string, List<JToken>>();
 
             foreach (var product in products)
             {
-                var json = GenerateBomJson(product, submodelId);
+                var json = GenerateBomJson(product, submodelId, includeDescendants);
                 aasToBomMap[product.AasId] = new List<JToken>() { json };
             }
 
@@ -179,19 +180,19 @@
 
         /// <summary>
         /// Returns null when there are no children; otherwise one top-level entity for the product
-        /// whose statements list only its direct children, so grandchildren do not appear.
-        /// </summary>
-        public static JToken GenerateBomJson(Product product, string submodelId = "")
+        /// whose statements list its direct children. By default the children are leaves, so
+        /// grandchildren do not appear; with includeDescendants set, every child lists its own
+        /// children down to the bottom of the tree. A loop in the ChildProducts lists throws an
+        /// InvalidOperationException when the tree is expanded.
+        /// </summary>
+        public static JToken GenerateBomJson(Product product, string submodelId = "", bool includeDescendants = false)
         {
             if (product.ChildProducts == null || !product.ChildProducts.Any())
                 return null; 
 
-            // Blank names fall back to the product ID for the idShort; the same rule applies to
-            // each child.
-            var parentName = string.IsNullOrWhiteSpace(product.Name) ? product.ID : product.Name;
-
-            // Property names are written exactly as declared here, since no naming policy is set;
-            // "qualifiers" and "kind" are placeholders that the upload step replaces.
+            // Property names and entity keys are written exactly as declared here, since no naming
+            // or dictionary key policy is set; "qualifiers" and "kind" are placeholders that the
+            // upload step replaces.
             var bomJsonObj = new
             {
                 kind = "Submodel",
@@ -208,29 +209,7 @@
                 idShort = "Bill of Material",
                 statements = new[]
                 {
-                    new
-                    {
-                        // Each entity points to its asset through globalAssetId, set from the
-                        // product's AasId, so children need their AasId filled first to be linked.
-                        modelType = "Entity",
-                        entityType = "SelfManagedEntity",
-                        globalAssetId = product.AasId,
-                        idShort = parentName,
-                        statements = product.ChildProducts.Select(child =>
-                        {
-                            var childName = string.IsNullOrWhiteSpace(child.Name)
-                                ? child.ID
-                                : child.Name;
-
-                            return new
-                            {
-                                modelType = "Entity",
-                                entityType = "SelfManagedEntity",
-                                globalAssetId = child.AasId,
-                                idShort    = childName,
-                            };
-                        }).ToArray()
-                    }
+                    BuildEntity(product, includeDescendants, new HashSet<string>(), 0)
                 }
             };
 
@@ -239,5 +218,49 @@
             string jsonOutput = System.Text.Json.JsonSerializer.Serialize(bomJsonObj, new JsonSerializerOptions { WriteIndented = true});
             return JToken.Parse(jsonOutput);
         }
+
+        /// <summary>
+        /// Builds one SelfManagedEntity for the product. The entity at depth 0 always lists its
+        /// direct children; deeper entities list theirs only when includeDescendants is set. An
+        /// entity without listed children gets no statements entry at all.
+        /// </summary>
+        private static Dictionary<string, object?> BuildEntity(Product product, bool includeDescendants, HashSet<string> ancestorIds, int depth)
+        {
+            // Each entity points to its asset through globalAssetId, set from the product's AasId,
+            // so children need their AasId filled first to be linked. Keys are added in this order
+            // and the dictionary is never removed from, so they are written in this order.
+            var entity = new Dictionary<string, object?>
+            {
+                ["modelType"] = "Entity",
+                ["entityType"] = "SelfManagedEntity",
+                ["globalAssetId"] = product.AasId,
+                ["idShort"] = GetEntityName(product),
+            };
+
+            bool expand = depth == 0 || includeDescendants;
+            if (!expand || product.ChildProducts == null || !product.ChildProducts.Any())
+                return entity;
+
+            // ancestorIds holds the IDs on the path from the top entity down to this one, so a
+            // product met again below itself means the ChildProducts lists form a loop.
+            if (!ancestorIds.Add(product.ID))
+                throw new InvalidOperationException($"Circular reference detected involving Product ID: {product.ID}");
+
+            // Children keep their order from ChildProducts.
+            entity["statements"] = product.ChildProducts
+                .Select(child => BuildEntity(child, includeDescendants, ancestorIds, depth + 1))
+                .ToList();
+
+            ancestorIds.Remove(product.ID);
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns the idShort for a product's entity: its name, or its ID when the name is blank.
+        /// </summary>
+        private static string GetEntityName(Product product)
+        {
+            return string.IsNullOrWhiteSpace(product.Name) ? product.ID : product.Name;
+        }
     }
 }
